The viewer bar spells out the same dependency property registration three times, differing only in the property name and, for one of them, a change callback. The callback that restyles ApplyTickmarksButton also repeats its lookup-and-assign step for each of its two style keys, so the fallback from the split-button style to the plain one is hard to see. Each of these rules should be stated once, so that a later change cannot reach one copy and miss another. Property names, types, defaults and the style chosen in every case must stay exactly as they are.

The three registrations all pass typeof(bool), typeof(DocumentViewerBar) and metadata with default(bool). The only things that vary are the nameof argument and the OnShowAutomationButtonPropertyChanged callback on the third. The shared parts are long enough that the difference sits at the far right of a wide line, where it is easy to overlook. A fourth flag would most likely be copied from one of these, and a wrong owner type in such a copy would still compile.

The callback has a similar problem. Each branch asks bar.Resources whether it contains a key, then reads the same key, casts with as Style and assigns the result to ApplyTickmarksButton.Style. The rule that matters, try the split style when the dropdown is wanted and otherwise use the plain one, is spread over an if and an else if whose conditions mix the flag with the lookup. The existing comment has to explain that the code falls through, because the shape of the code does not make it obvious.

For the registrations I want a small private static method, RegisterFlag, that takes the property name and an optional PropertyChangedCallback and supplies the bool type, the owner and the false default. The nameof expressions stay at the call sites, which matters most for ShowAutomationButtonProperty: its registered name is ShowAutomationDropdownButton, not the field name minus its suffix. Deriving the name from the field would be shorter still, but it would break bindings to that property. Calling a static method from a static field initializer is safe here, since RegisterFlag reads no other static field and so does not depend on initialization order.

When no callback is given, RegisterFlag passes null to the PropertyMetadata constructor that takes a default value and a callback. For WPF that means the same as the constructor with a default value alone: no change notification. ShowPRIBEVIOApplyTickMarks and IsReadOnly therefore behave as they do now, and the parameter's declared type keeps overload resolution unambiguous.

For the style I move the lookup and assignment into an instance method, TryApplyTickmarksStyle, which returns whether the key was present. The callback then says that if the dropdown is not wanted, or the split style could not be applied, the plain style is applied. I considered picking a key with a conditional expression and doing a single lookup, but that loses the fallback when the split entry is absent. TryFindResource would be compact too, yet it also searches ancestors and application resources, so it could find a style that today's lookup ignores.

Some concrete cases: with the value going to true and both keys present, the present code assigns the entry under VerticallyExtendableBlueSplitButtonStyle; the new code does the same, gets true back and never touches the plain key. With true and only PrimaryButtonStyle present, the first condition fails today and the else if assigns the plain style; in the new form the first call returns false and the second assigns the same plain style. With the value going to false, both versions go straight to PrimaryButtonStyle.

Two edges need care. If neither key exists, nothing is assigned and the button keeps its current style, as now. If a key exists but its entry is not a Style, the cast yields null and null is assigned, without falling back. I keep that by returning the result of the Contains check, not whether the cast succeeded. The guard ahead of this logic stays as it is, because the style choice does not depend on changing it.

Nothing outside needs to change. Another view hands out this control through a DocumentViewerBar property, and window layout reads its ActualHeight; the same style ends up on the button, so neither is affected. A test on an STA thread should pin down the four resource combinations for true and false, plus the registered names and false defaults of all three properties. The remaining thing to check is that the control's XAML does not already use either new method name.

@@ -23,17 +23,17 @@
         private const string SplitButtonStyleKey = "VerticallyExtendableBlueSplitButtonStyle";
 
         public static readonly DependencyProperty ShowPRIBEVIOApplyTickMarksProperty =
-            DependencyProperty.Register(nameof(ShowPRIBEVIOApplyTickMarks), typeof(bool), typeof(DocumentViewerBar), new PropertyMetadata(default(bool)));
+            RegisterFlag(nameof(ShowPRIBEVIOApplyTickMarks));
 
         public static readonly DependencyProperty IsReadOnlyProperty =
-            DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(DocumentViewerBar), new PropertyMetadata(default(bool)));
+            RegisterFlag(nameof(IsReadOnly));
 
         /// <summary>
         /// The property is registered under the name ShowAutomationDropdownButton, which differs
         /// from this field's name. Bindings and XAML have to use the registered name.
         /// </summary>
         public static readonly DependencyProperty ShowAutomationButtonProperty =
-            DependencyProperty.Register(nameof(ShowAutomationDropdownButton), typeof(bool), typeof(DocumentViewerBar), new PropertyMetadata(default(bool), OnShowAutomationButtonPropertyChanged));
+            RegisterFlag(nameof(ShowAutomationDropdownButton), OnShowAutomationButtonPropertyChanged);
 
         public bool ShowPRIBEVIOApplyTickMarks
         { 
@@ -53,6 +53,19 @@
             set => SetValue(ShowAutomationButtonProperty, value);
         }
 
+        /// <summary>
+        /// Registers a bool property of this control that defaults to false. The name must be
+        /// that of the CLR property, because bindings and XAML use it.
+        /// </summary>
+        private static DependencyProperty RegisterFlag(string name, PropertyChangedCallback onChanged = null)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(bool),
+                typeof(DocumentViewerBar),
+                new PropertyMetadata(default(bool), onChanged));
+        }
+
         private static void OnShowAutomationButtonPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The default is false, so the callback first runs when the value becomes true. Until
@@ -60,16 +73,23 @@
             if (!(d is DocumentViewerBar bar) || e.OldValue == e.NewValue || !(e.NewValue is bool showDropdown))
                 return;
 
-            // If the split style is missing while the value is true, the code falls through to the
-            // plain style. If neither key exists, the current style is left unchanged.
-            if (showDropdown && bar.Resources.Contains(SplitButtonStyleKey))
-            {
-                bar.ApplyTickmarksButton.Style = bar.Resources[SplitButtonStyleKey] as Style;
-            }
-            else if (bar.Resources.Contains(ButtonStyleKey))
-            {
-                bar.ApplyTickmarksButton.Style = bar.Resources[ButtonStyleKey] as Style;
-            }
+            // The plain style also serves as the fallback when the split style is missing. If
+            // neither key exists, the current style is left unchanged.
+            if (!showDropdown || !bar.TryApplyTickmarksStyle(SplitButtonStyleKey))
+                bar.TryApplyTickmarksStyle(ButtonStyleKey);
+        }
+
+        /// <summary>
+        /// Gives ApplyTickmarksButton the style stored under the key in this control's Resources.
+        /// Returns false and keeps the current style if there is no such key.
+        /// </summary>
+        private bool TryApplyTickmarksStyle(string styleKey)
+        {
+            if (!Resources.Contains(styleKey))
+                return false;
+
+            ApplyTickmarksButton.Style = Resources[styleKey] as Style;
+            return true;
         }
 
         public DocumentViewerBar()
